The basketball standings rows always show a draws column, even though basketball games almost never end level, so that column takes up width and shows an empty or zero value on every row. The row layout should be able to leave the draws column out, so the team name and the other figures get the room instead. The current layout must stay the default.

The row template always builds a nine-column grid with star widths of 0.15, 0.60, 0.12, 0.12, 0.12, 0.10, 0.15, 0.15 and 0.15. It places a label in each column with a fixed column number. Column 4 is bound to "Drawed". In a basketball standings table that value is almost always zero, yet it costs a 0.12 share of the width. The team column, which truncates at the tail, is the one that suffers. Its share today is 0.60/1.66, about 36%.

I want an opt-in way to drop that column. A settable property defaulting to true fits best, because the page builds the template with `new StandingsRowTemplate().LoadDataTemplate` and that line has to keep compiling and keep producing the same nine-column row. A property can be set in an object initializer at that same call. A constructor parameter would also work, but this is a partial class, so another part might already declare constructors and I would rather not risk a clash. I will call the property ShowDraws.

I could keep nine column definitions and give the draws column a zero star width. I reject that, because the label would still be added with its 5-unit side padding and could bleed into the neighbouring columns. Instead the grid gets eight column definitions when draws are hidden. The labels are placed with a running column counter rather than literal indices, and the "Drawed" label is only created when ShowDraws is true. With draws shown, the counter reproduces exactly the indices 0 to 8 used today, with the same bindings, alignments, colours and bold flags. With draws hidden, "Lossed" moves to column 4 and "Points" ends in column 7, the last of eight.

Example: with the default, the widths still sum to 1.66 and "Drawed" sits in column 4, as now. With ShowDraws set to false, the widths are 0.15, 0.60, 0.12, 0.12, 0.10, 0.15, 0.15, 0.15, summing to 1.54. The team column then gets 0.60/1.54, about 39%, and each 0.12 column about 8%. The width comment has to state both totals so it stays true.

One thing outside the template probably has to follow. If the page has a header row with its own draws caption, that header needs to hide the same column when the page opts out, or the captions will no longer line up. That still has to be checked on the page, and the page's constructor is where the property would be set. A test should pin two cases. The default template yields nine column definitions with a label bound to "Drawed" in column 4 and "Points" in column 8. With ShowDraws false there are eight column definitions, no label binds "Drawed", and "Points" lands in column 7. The separator and the star-height second row are untouched either way.

@@ -16,6 +16,10 @@
 	{
 		private sealed partial class StandingsRowTemplate
 		{
+			// When false, the draws column and its label are left out and the columns after it
+			// shift one place left, since basketball games are rarely drawn.
+			internal bool ShowDraws { get; set; } = true;
+
 			internal object LoadDataTemplate()
 			{
 				var cell = new ViewCell();
@@ -34,23 +38,32 @@
 				// Only row 0 receives labels, so this star row stays empty and takes any leftover
 				// height.
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-				// Star widths are relative and sum to 1.66, so the team column gets 0.60/1.66 of
-				// the grid (about 36%) and each 0.12 column about 7%.
-				foreach (var width in new[] { 0.15, 0.60, 0.12, 0.12, 0.12, 0.10, 0.15, 0.15, 0.15 })
+				// Star widths are relative. With draws they sum to 1.66, so the team column gets
+				// 0.60/1.66 of the grid (about 36%) and each 0.12 column about 7%; without draws
+				// they sum to 1.54, giving the team column about 39% and each 0.12 column about 8%.
+				var widths = ShowDraws
+					? new[] { 0.15, 0.60, 0.12, 0.12, 0.12, 0.10, 0.15, 0.15, 0.15 }
+					: new[] { 0.15, 0.60, 0.12, 0.12, 0.10, 0.15, 0.15, 0.15 };
+				foreach (var width in widths)
 				{
 					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
 				}
 
-				grid.Children.Add(CreateCell(0, "ListNum", LayoutOptions.Center, LineBreakMode.NoWrap, Color.Black, true));
-				grid.Children.Add(CreateCell(1, "Team", LayoutOptions.Start, LineBreakMode.TailTruncation, Color.Black, false));
-				grid.Children.Add(CreateCell(2, "Ended", LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap, Color.Black, false));
-				grid.Children.Add(CreateCell(3, "Winned", LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap, Color.Black, false));
-				grid.Children.Add(CreateCell(4, "Drawed", LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap, Color.Black, false));
-				grid.Children.Add(CreateCell(5, "Lossed", LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap, Color.Black, false));
-				grid.Children.Add(CreateCell(6, "Golaed", LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap, Color.Black, false));
-				grid.Children.Add(CreateCell(7, "Eated", LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap, Color.Black, false));
+				// Columns are numbered in order, so hiding draws shifts the later labels left.
+				var column = 0;
+				grid.Children.Add(CreateCell(column++, "ListNum", LayoutOptions.Center, LineBreakMode.NoWrap, Color.Black, true));
+				grid.Children.Add(CreateCell(column++, "Team", LayoutOptions.Start, LineBreakMode.TailTruncation, Color.Black, false));
+				grid.Children.Add(CreateCell(column++, "Ended", LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap, Color.Black, false));
+				grid.Children.Add(CreateCell(column++, "Winned", LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap, Color.Black, false));
+				if (ShowDraws)
+				{
+					grid.Children.Add(CreateCell(column++, "Drawed", LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap, Color.Black, false));
+				}
+				grid.Children.Add(CreateCell(column++, "Lossed", LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap, Color.Black, false));
+				grid.Children.Add(CreateCell(column++, "Golaed", LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap, Color.Black, false));
+				grid.Children.Add(CreateCell(column++, "Eated", LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap, Color.Black, false));
 				// Only the points column is red, and it is bold like the list number.
-				grid.Children.Add(CreateCell(8, "Points", LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap, Color.Red, true));
+				grid.Children.Add(CreateCell(column, "Points", LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap, Color.Red, true));
 
 				container.Children.Add(grid);
 
